The bad-debt confirmation dialog shows only the entry's date, item, total amount and the chosen date. It does not say how the amount breaks down by tax category, yet those stored tax lines are copied into the bad-debt record as soon as the user answers Yes. The dialog should list each tax line's category, gross amount and tax amount, so the user can check what will be recorded before agreeing.

Today RegisterButton_Click asks for confirmation first and only then, inside the try block, calls DataService.LoadBookEntryTaxDetails(entry.Id). Each returned line is then copied into a BadDebtTaxDetail with its TaxCategory, TaxRate, GrossAmount, TaxExcludedAmount and TaxAmount. So the user approves a registration whose most tax-relevant part, the per-category split, never appears on screen. An entry split across several categories looks the same in the dialog as a single-category one. That matters because these detail lines probably drive the later tax adjustment for the bad debt.

To show the split, the tax lines have to be read before the dialog. The simplest way that keeps error handling intact is to move the confirmation into the existing try block, directly after the load. I could instead load the tax lines above the try and leave the dialog where it is. But then a failing load would escape the handler instead of producing the existing 貸倒処理の登録中にエラーが発生しました message. It would not need the element type of the list spelled out. Inside the try, `var` keeps working, and a load failure still shows the same error and still happens before anything is written. The `return` on anything other than Yes still leaves the method with nothing saved, because SaveBadDebtRecord comes after it. The comment about reading tax lines before any write stays true and only needs to mention the dialog too.

The breakdown is built with string.Join over taxDetails.Select. System.Linq is already imported and taxDetails is already enumerated with foreach and Count. There is one line per tax line, in the order LoadBookEntryTaxDetails returns them. That is the same order that decides LineNo, so the dialog and the saved LineNo values match. TaxCategory gets the same `?? ""` fallback the saved detail uses. I leave TaxRate out of the text because its stored scale is not evident here, and showing it wrongly would be worse than not showing it. When taxDetails is empty the breakdown is an empty string, and the message text comes out exactly as it is today.

For example, take an entry dated 2024/03/10 with an amount of 16,400 and two stored lines. One has a 標準 category with gross 11,000 and tax 1,000, and one has a 軽減 category with gross 5,400 and tax 400. Today the dialog ends with 貸倒日：… followed by a blank line and 登録してよろしいですか？. With the change, a blank line follows the 貸倒日 line, then 税区分の内訳：, then ・標準：11,000円（うち税額 1,000円） and ・軽減：5,400円（うち税額 400円）, and then the blank line and the question. For an entry with no tax lines the dialog is character for character unchanged.

A test should check three things: an entry without tax lines gives the current dialog text, the breakdown lines follow LoadBookEntryTaxDetails order, and choosing No after a successful load still writes no record. I will also adjust the header comment so it says the handler reads the tax lines before asking for confirmation.

@@ -1,8 +1,9 @@
 /*
  * Lists income book entries marked unsettleable that have no bad-debt record yet, and registers a
  * chosen one as a bad debt. The constructor sets the date picker to today and fills the grid
- * through LoadCandidates. The register handler checks the selection and the date, asks for
- * confirmation, and saves a BadDebtRecord copied from the entry. It then saves one
+ * through LoadCandidates. The register handler checks the selection and the date, reads the
+ * entry's tax lines, asks for confirmation with their breakdown, and saves a BadDebtRecord
+ * copied from the entry. It then saves one
  * BadDebtTaxDetail for each stored tax line of that entry, resets the inputs and calls
  * LoadCandidates again so the grid matches the saved data.
  */
@@ -96,28 +97,38 @@
                 return;
             }
 
-            var confirm = MessageBox.Show(
-                $"次の取引を貸倒処理として登録します。\n\n" +
-                $"取引日：{entry.Date:yyyy/MM/dd}\n" +
-                $"項目：{entry.Item}\n" +
-                $"金額：{entry.Amount:N0}円\n" +
-                $"貸倒日：{badDebtDate:yyyy/MM/dd}\n\n" +
-                $"登録してよろしいですか？",
-                "貸倒処理の確認",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Warning);
-
-            // Choosing No and closing the dialog both count as cancel, and nothing is saved.
-            if (confirm != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
             try
             {
-                // Tax lines are read before anything is written, so a failure here leaves no
-                // record behind.
+                // Tax lines are read before the confirmation and before anything is written, so
+                // the dialog can list them and a failure here leaves no record behind.
                 var taxDetails = DataService.LoadBookEntryTaxDetails(entry.Id);
+
+                // One line per stored tax line, in the order LoadBookEntryTaxDetails returns them;
+                // an entry without tax lines adds nothing to the message.
+                var breakdown = taxDetails.Count > 0
+                    ? "\n税区分の内訳：\n" +
+                      string.Join("\n", taxDetails.Select(d =>
+                          $"・{d.TaxCategory ?? ""}：{d.GrossAmount:N0}円（うち税額 {d.TaxAmount:N0}円）")) +
+                      "\n"
+                    : "";
+
+                var confirm = MessageBox.Show(
+                    $"次の取引を貸倒処理として登録します。\n\n" +
+                    $"取引日：{entry.Date:yyyy/MM/dd}\n" +
+                    $"項目：{entry.Item}\n" +
+                    $"金額：{entry.Amount:N0}円\n" +
+                    $"貸倒日：{badDebtDate:yyyy/MM/dd}\n" +
+                    breakdown +
+                    $"\n登録してよろしいですか？",
+                    "貸倒処理の確認",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                // Choosing No and closing the dialog both count as cancel, and nothing is saved.
+                if (confirm != MessageBoxResult.Yes)
+                {
+                    return;
+                }
 
                 // Amounts and tax fields are copied from the entry. The invoice and payment links
                 // stay null because this path starts from a book entry, and a null category or
